Overwrite warnings from an earlier layer ID comparison outlive the mismatch they describe. Turning off service layer IDs clears warnings in the existing service's tree but leaves them in the new service's tree. Running the comparison again never clears a new layer whose name now matches, nor an existing empty group layer that no longer has a counterpart. Users are then warned about conflicts that are gone. After every run, each item in both trees should show only what that run found, and turning service layer IDs off should clear both trees. Warning texts and mismatch rules stay as they are.

The comparison writes two properties on a tree item, ShowOverwriteWarning and OverwriteWarningInfo. They are only trustworthy if every run either sets them or clears them. At present some paths do neither, so the item keeps whatever an earlier run left there. I want each run to reach a decision for every compared item and to write that decision down.

The plainest gap is in UpdateOverwriteLayerItemStatus. When UseServiceLayerIDs is off, the method loops over ExistedServiceInfos and calls ResetOverwriteExistedLayerItem on each root. It does not touch NewServiceItem at all, and the summary even says that only existing items are cleared. A user who switches the option off therefore sees one tree become clean while the other still reports ID conflicts that no longer apply.

The second gap is in UpdateOverwriteNewLayerItem. It writes to layerItem only inside the condition that an existing entry was found and its name differs. There is no path that resets the item. Once a new layer has been flagged, no later comparison can unflag it, whatever its name or ID has become.

Take a new layer with ServiceID 3 named "Streets" and an existing entry with ID 3 named "Roads". The first run sets the flag and the name-changed text on both items. Now the new layer is renamed to "Roads" and the comparison runs again. In the present lines the condition is false for the new layer, so it keeps ShowOverwriteWarning as true along with its old text. The existing item finds a counterpart with the same name and is cleared. With no other mismatch, hasWarning stays false, so the run counts as a match while one item still claims a conflict.

Under the new lines the first run gives the same result as before. In the second run warningInfo stays null for the new layer, and SetOverwriteWarning turns that into a false flag and an empty text. The existing item goes the same way, so both trees agree with hasWarning. This sequence matters only if the item object survives the rename. Whether the new tree is rebuilt in that case still has to be checked, but the comparison should not depend on it.

The third gap is narrower and sits in UpdateOverwriteExistedLayerItem. That method does clear a warning when the names match, but an empty group layer with no counterpart falls through everything. Suppose the existing group layer has ID 5, the name "Utilities" and no children, and the new tree holds ID 5 as "Utility Lines". The existing item is flagged for the name. If ID 5 then disappears from the new tree, found is false, and the second condition is also false because the type is "Group Layer" and Children.Count is 0. Nothing is written, and the name-changed warning stays on an item that is allowed to be absent. With the new lines warningInfo remains null on that path, so the item is cleared.

One way to fix all this is to reset both trees at the start of every run and leave the two passes alone. It is shorter, but an item whose mismatch persists would have its flag go from true to false and back to true within one run. These are view model properties, so each change probably raises a notification to the user interface. I prefer to compute the outcome first and write it once per item. The code then also shows that every path ends in a decision, which is exactly the property that is missing today.

So both passes follow the same shape. They start with warningInfo as null, assign a formatted message if there is a mismatch, and finish with a call to SetOverwriteWarning. That helper derives the flag from whether the text is null, and stores an empty string when there is no warning. I use null rather than an empty string as the marker, because the flag should not turn false merely because a resource text happens to be empty. The helper takes ServiceItemBaseViewModel, on which the present code already sets both properties in the branch for a missing ID.

For the existing tree, the found flag and the nested loop with two breaks become a query over NewServiceItem. Select calls FindServiceLayerItem for one root at a time, and FirstOrDefault stops at the first result that is not null. Because Select is lazy, later roots are not searched after a hit, so the first root holding the ID still decides. Apart from the view model instance itself, the lambda captures existedItem only. It could not capture hasWarning, since that is a ref parameter, and there is no need for it to do so. I keep FindServiceLayerItem as it is instead of building an ID index, because the problem here is stale state and not search cost.

The rules themselves do not move. A name difference still produces OverwriteItemNameChangedInfo, and a missing ID still produces OverwriteItemIDNotExistInfo, with the same service ID formatted into each. The exemption for a missing group layer still requires both the type "Group Layer" and no children. A new layer whose ID has no existing entry is still not a mismatch, although it is now explicitly cleared. The passes still set hasWarning in the same cases, and they still descend into the children of a flagged item.

For the case where the option is off, I add ResetOverwriteNewLayerItem beside the existing reset method. I could widen ResetOverwriteExistedLayerItem to handle both item types, but its name would then be wrong, and the pass methods are already split into a new and an existing variant. The new method only touches ServiceLayerItemViewModel items, which are the only items that the new-tree pass flags. Folder and service nodes are walked through without being written to.

The null check on NewServiceItem is deliberate and belongs only to the branch with the option off. That branch does not read the property today, so it works even if the new tree has not been created yet. Another part of the class calls UpdateOverwriteLayerItemStatus() directly, and I do not want that call to start throwing in such a state. The comparison branch already enumerates NewServiceItem and needs it, so I leave that requirement alone. The signature stays the same, and so does the early return when Overwrite is false.

One thing needs checking outside these methods. If some other code also uses ShowOverwriteWarning on new layer items for a different purpose, a comparison would now clear that as well. This is probably not the case, since the property sits next to a text that this comparison fills. The summary of UpdateOverwriteLayerItemStatus and the description at the top both need to mention the clearing, because the present summary states the old limitation as a fact.

Tests should run the comparison twice on the same item objects, because a single run cannot expose the fault. One case renames the new "Streets" layer to "Roads" and expects both items to be clear. Another removes the counterpart of an empty group layer after a name mismatch, and a variant in which the group has a child must still give the missing-ID warning. A third flags items, switches UseServiceLayerIDs off and expects a false flag and an empty text in both trees, including on nested layers. A last case repeats a run with an unchanged mismatch and expects the same warnings as before.

@@ -5,7 +5,8 @@
  * through AddServiceLayerInfo. LoadExistedServiceInfo then turns that list into the
  * ExistedServiceInfos tree, with CreateExistedServiceItem following sub-layer IDs downward. The
  * CompareLayerID command runs UpdateOverwriteLayerItemStatus, which matches the new and existing
- * trees by service layer ID and puts warnings on items whose names differ or whose IDs are absent.
+ * trees by service layer ID, puts warnings on items whose names differ or whose IDs are absent, and
+ * clears any earlier warning from the other compared items.
  * The SOE methods find a CustomSOEViewModel by type name, ignoring case, and turn it on or off or
  * change its values.
  */
@@ -470,8 +471,9 @@
 
 		/// <summary>
 		/// Applies or clears overwrite warnings. With UseServiceLayerIDs off, it clears warnings on
-		/// existing items only. With it on, it checks the new tree against the existing list, then
-		/// the existing tree against the new tree, collecting any warning into one flag.
+		/// new and existing items alike. With it on, it checks the new tree against the existing
+		/// list, then the existing tree against the new tree, collecting any warning into one flag.
+		/// Each compared item is written on every run, so no warning outlives its mismatch.
 		/// </summary>
 		private void UpdateOverwriteLayerItemStatus()
 		{
@@ -479,6 +481,14 @@
 
 			if (!UseServiceLayerIDs)
 			{
+				// There is nothing to clear while the new service tree has not been created.
+				if (NewServiceItem != null)
+				{
+					foreach (var newItem in NewServiceItem)
+					{
+						ResetOverwriteNewLayerItem(newItem);
+					}
+				}
 				foreach (var existedItem in ExistedServiceInfos)
 				{
 					ResetOverwriteExistedLayerItem(existedItem);
@@ -520,12 +530,14 @@
 				// The search covers the flat list, so a match can come from any depth and from
 				// tables too.
 				var existedSiblingItem = ExistServiceLayerInfos.FirstOrDefault(x=>x.ID== layerItem.ServiceID);
+				string warningInfo = null;
 				if (existedSiblingItem != null && existedSiblingItem.Name != layerItem.Name)
 				{
 					hasWarning = true;
-					layerItem.ShowOverwriteWarning = true;
-					layerItem.OverwriteWarningInfo = string.Format(ArcGIS.Desktop.Sharing.Properties.Resources.OverwriteItemNameChangedInfo, item.ServiceID);
-				}
+					warningInfo = string.Format(ArcGIS.Desktop.Sharing.Properties.Resources.OverwriteItemNameChangedInfo, item.ServiceID);
+				}
+				// Also written without a mismatch, which clears the warning of an earlier run.
+				SetOverwriteWarning(layerItem, warningInfo);
 			}
 
 			foreach (var childItem in item.Children)
@@ -546,38 +558,27 @@
 			var existedItem = item as ExistedServiceItemViewModel;
 			if (existedItem != null)
 			{
-				bool found = false;
-				// Roots are searched in order, and the break stops at the first root that holds
+				string warningInfo = null;
+				// Roots are searched in order, and the search stops at the first root that holds
 				// the ID.
-				foreach (var newItem in NewServiceItem)
-				{
-					var existedChildItem = FindServiceLayerItem(existedItem.ServiceID, newItem);
-					if (existedChildItem != null)
-					{
-						found = true;
-						if (existedChildItem.Name != existedItem.Name)
-						{
-							hasWarning = true;
-							existedItem.ShowOverwriteWarning = true;
-							existedItem.OverwriteWarningInfo = string.Format(ArcGIS.Desktop.Sharing.Properties.Resources.OverwriteItemNameChangedInfo, existedItem.ServiceID);
-							break;
-						}
-						else
-						{
-							existedItem.ShowOverwriteWarning = false;
-							existedItem.OverwriteWarningInfo = string.Empty;
-							break;
-						}
-					}
-				}
-
+				var newLayerItem = NewServiceItem
+					.Select(x => FindServiceLayerItem(existedItem.ServiceID, x))
+					.FirstOrDefault(x => x != null);
+				if (newLayerItem != null)
+				{
+					if (newLayerItem.Name != existedItem.Name)
+						warningInfo = string.Format(ArcGIS.Desktop.Sharing.Properties.Resources.OverwriteItemNameChangedInfo, existedItem.ServiceID);
+				}
 				// An empty group layer doesn't need to exist in the new service
-				if (!found && (existedItem.Type != "Group Layer" || existedItem.Children.Count>0))
-				{
+				else if (existedItem.Type != "Group Layer" || existedItem.Children.Count > 0)
+				{
+					warningInfo = string.Format(ArcGIS.Desktop.Sharing.Properties.Resources.OverwriteItemIDNotExistInfo, existedItem.ServiceID);
+				}
+
+				if (warningInfo != null)
 					hasWarning = true;
-					item.ShowOverwriteWarning = true;
-					item.OverwriteWarningInfo = string.Format(ArcGIS.Desktop.Sharing.Properties.Resources.OverwriteItemIDNotExistInfo, existedItem.ServiceID);
-				}
+				// Also written without a mismatch, which clears the warning of an earlier run.
+				SetOverwriteWarning(existedItem, warningInfo);
 			}
 
 			// Children are checked even when the parent was flagged, so every missing or renamed
@@ -599,13 +600,42 @@
 			var existedItem = item as ExistedServiceItemViewModel;
 			if (existedItem != null)
 			{
-				existedItem.ShowOverwriteWarning = false;
-				existedItem.OverwriteWarningInfo = string.Empty;
+				SetOverwriteWarning(existedItem, null);
 			}
 
 			foreach (var childItem in item.Children)
 			{
 				ResetOverwriteExistedLayerItem(childItem as ServiceItemBaseViewModel);
+			}
+		}
+
+		/// <summary>
+		/// Writes the outcome of a comparison to one item. A null warningInfo means that there is
+		/// no mismatch, and it clears both the flag and the text.
+		/// </summary>
+		private void SetOverwriteWarning(ServiceItemBaseViewModel item, string warningInfo)
+		{
+			item.ShowOverwriteWarning = warningInfo != null;
+			item.OverwriteWarningInfo = warningInfo ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Recursively clears the warning flag and text on every layer item of the new service
+		/// tree; folder and service items are passed through without change.
+		/// </summary>
+		private void ResetOverwriteNewLayerItem(ServiceItemBaseViewModel item)
+		{
+			if (item == null) return;
+
+			var layerItem = item as ServiceLayerItemViewModel;
+			if (layerItem != null)
+			{
+				SetOverwriteWarning(layerItem, null);
+			}
+
+			foreach (var childItem in item.Children)
+			{
+				ResetOverwriteNewLayerItem(childItem as ServiceItemBaseViewModel);
 			}
 		}
 
